Leaving full screen can leave the user with no result to look at. If handing docked content back to the output manager fails, the full-screen window stays hidden and its content has no visible home. A floating window is put back at its saved bounds even when those now lie off the desktop, for instance after a monitor is unplugged. In both cases the result should stay within reach: a failed docking should leave an ordinary floating window, with the error still propagating, and unreachable bounds should move onto the desktop at the same size. Reachable windows must return exactly where they were.

The header comment promises that the `finally` block always makes the result visible again. Reading the code against that promise, I find two ways in which it does not hold. One concerns content that was docked before full screen, the other a window that was floating. They have separate causes but the same consequence: the user leaves full screen and the output is nowhere to be found.

The docked case comes from what the `finally` block tests. `previouslyDocked` is copied from `ctrl.WasPreviouslyDocked` before the `try`, so it records where the content came from, not where it has ended up. When it is true, the block only focuses the main page and the control; `window.Show()` belongs to the other branch. If anything throws before `outputMgr.SetOutput(ctrl.MainContent)` has returned, the window has already been hidden, the content has not been docked, and nothing shows the window again.

With `WasPreviouslyDocked` true and `SetOutput` throwing, the present lines focus the main page, focus a control that probably still sits in a hidden window, and let the exception go. What the block needs to know is whether docking has happened. I replace the copy with `redocked`, which starts false and becomes true only once `SetOutput` has returned. The same input then takes the other branch: the window is shown and the exception still propagates, because I add no catch. When docking succeeds, the flag is true and the focus calls run as they do now, even if a later step throws.

There is a leftover to deal with on that failure path. The reset of `WasPreviouslyDocked` comes after the docking step, so a throw skips it and the window would be floating while its control still claims to have been docked. The existing comment says that the reset is there so that a later full-screen entry starts fresh, and I want that to hold here too. Setting the field to false just before `window.Show()` does this. For a window that was floating all along, the value is already false, so nothing changes.

The floating case comes from copying `PreviousBounds` into the window without asking whether that place still exists. Those bounds date from before full screen, and the set of monitors can change in the meantime. Take a remaining desktop of 1920 by 1080 at the origin and saved bounds of left 2200, top 100, width 800, height 600. The present lines set `Left` to 2200, and the window is shown entirely outside the desktop. `Show` succeeds, yet the user sees nothing.

I pass the saved rectangle through a small helper, `GetReachableBounds`, which compares it with the virtual screen from `SystemParameters`. Those values are in the same device-independent units as the window properties, so no conversion is needed. For the example, the overlap in width is 1920 minus 2200, or minus 280, so the window counts as out of reach. Its left becomes the smaller of 2200 and 1120, giving 1120, and its top stays at 100. The size remains 800 by 600.

I considered clamping every saved rectangle, which is shorter, but that would shift windows that users deliberately leave hanging partly over an edge. So the helper moves a window only when it cannot sensibly be grabbed: less than 40 units of its width on the desktop, or its caption strip wholly above or below it. A bare overlap test would be too lenient, because a window snapped to the left edge of a second monitor can reach a few units into the first through its invisible border. Saved at left 1913 with width 967, it overlaps by 7 units and is moved to 953.

Some inputs need care. A window narrower than 40 units is judged by its own width, so it is not moved while fully on the desktop. One larger than the desktop is pinned to the top-left corner when it has to move, which keeps its caption available. A width or height of NaN means automatic sizing in WPF, and arithmetic on it would spoil the position as well, so such bounds are returned untouched. Empty bounds never get to the helper, since the existing `IsEmpty` check stays in front of it.

One limit remains. The virtual screen is the rectangle enclosing all monitors, so with monitors of unequal size there can be corners that belong to none of them. Covering that would need per-monitor information, which `SystemParameters` does not offer, and a vanished monitor at the side of the desktop is the case that matters most. I also still have to check whether `SetOutput` can detach the content before it fails; if so, the reappearing window could be empty.

Tests should pin down that a throwing `SetOutput` leaves the window shown, `WasPreviouslyDocked` false and the exception intact, and that successful docking does not show the window. For the bounds, the two examples above, a rectangle entirely on the desktop and one hanging half over the right edge cover the decision, the last two coming back unchanged. The application registers this task with a parameterless constructor and other code looks it up by type; neither is affected.

@@ -3,8 +3,11 @@
  * `OutputContentControl` reports `IsFullScreen`. On execute it closes the temporary output, hides
  * the floating window, clears the window properties set for full screen, and then either docks the
  * content back or restores the saved bounds. It also resets the control's saved state and returns
- * render panels to the windowed style. The `finally` block always makes the result visible again.
+ * render panels to the windowed style. Saved bounds that no longer lie on the desktop are moved
+ * back onto it. The `finally` block always makes the result visible again: content that could not
+ * be docked stays in its window, which is shown as a floating one.
  */
+using System;
 using ObraNia.Context;
 using ObraNia.Sources.UI;
 using System.Windows;
@@ -89,9 +92,9 @@
                 {
                     Window window = ctrl.DockingHost as Window;
 
-                    // Copied before the `try` because `WasPreviouslyDocked` is reset to false
-                    // inside it, while the `finally` block still needs the original value.
-                    bool previouslyDocked = ctrl.WasPreviouslyDocked;
+                    // Set only once the output manager has taken the content back, so that the
+                    // `finally` block knows where the content really is.
+                    bool redocked = false;
                     try
                     {
                         // window will not show if the containing window isn't hidden first
@@ -112,18 +115,20 @@
                         window.ClearValue(Window.HeightProperty);
 
                         // Docked content is handed back to the output manager. A floating window
-                        // gets its recorded bounds back, and an empty `PreviousBounds` leaves it
-                        // at default size and position.
+                        // gets its recorded bounds back, moved only if they are out of reach, and
+                        // an empty `PreviousBounds` leaves it at default size and position.
                         if (ctrl.WasPreviouslyDocked)
                         {
                             outputMgr.SetOutput(ctrl.MainContent);
+                            redocked = true;
                         }
                         else if (!ctrl.PreviousBounds.IsEmpty)
                         {
-                            window.Left = ctrl.PreviousBounds.Left;
-                            window.Top = ctrl.PreviousBounds.Top;
-                            window.Width = ctrl.PreviousBounds.Width;
-                            window.Height = ctrl.PreviousBounds.Height;
+                            Rect bounds = GetReachableBounds(ctrl.PreviousBounds);
+                            window.Left = bounds.Left;
+                            window.Top = bounds.Top;
+                            window.Width = bounds.Width;
+                            window.Height = bounds.Height;
                         }
 
                         // Resetting both fields means a later full-screen entry starts fresh.
@@ -150,18 +155,58 @@
                     finally
                     {
                         // Runs even if an exception occurs. Docked content gets focus back through
-                        // the main page, and a floating window is shown again after the earlier
-                        // `Hide`.
-                        if (previouslyDocked)
+                        // the main page. Otherwise the content is still in the window, which is
+                        // shown again after the earlier `Hide`.
+                        if (redocked)
                         {
                             App.IntegralApplication.MainPage.Focus();
                             ctrl.Focus();
                         }
                         else
+                        {
+                            // A failed docking skips the reset above, but the window now floats.
+                            ctrl.WasPreviouslyDocked = false;
                             window.Show();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns `bounds` unchanged while the window can be grabbed by its caption. Otherwise,
+        /// for example after a monitor was removed, moves them onto the desktop at the same size.
+        /// </summary>
+        private static Rect GetReachableBounds(Rect bounds)
+        {
+            // More than the invisible border by which a snapped window overlaps the next monitor.
+            const double minVisibleWidth = 40;
+
+            // An automatic size gives nothing to measure against.
+            if (double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height))
+            {
+                return bounds;
+            }
+
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            double visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+            bool outOfReach = visibleWidth < Math.Min(bounds.Width, minVisibleWidth)
+                || bounds.Top + SystemParameters.WindowCaptionHeight <= desktop.Top
+                || bounds.Top >= desktop.Bottom;
+            if (!outOfReach)
+            {
+                return bounds;
+            }
+
+            // The outer `Max` keeps the top-left corner visible if the window exceeds the desktop.
+            double left = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - bounds.Width));
+            double top = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - bounds.Height));
+            return new Rect(left, top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
